A summoner's lineup slot carries its lock flag, learned flag and point cost, but cannot say what they mean together. Every screen or check has to combine them itself, and it is easy to leave out the lock: a locked, unlearned slot with enough points then passes as learnable. For a given number of skill points, a slot should report whether it is locked, already learned, too expensive or learnable, how many points are missing, and how many would be left after learning it. Existing fields, parsing and current callers must keep working as they do today.

The slot is a plain holder of response values. Among its public fields are is_learned, is_lock and need_point, and those three together decide whether a player can learn the skill. Nothing beside those fields says how they combine, which one wins when two apply, or that need_point is measured against the summoner's skl_p. The only hint is a comment in the parsing case for need_point, and that comment speaks of an unlearned slot without a word about the lock.

That omission matters because the rule is already written out in more than one place. SCSummoner tests that a slot is not learned and that skl_p is at least need_point, and that condition does not mention is_lock. The summoner scene's Control looks at is_lock first, then at is_learned, and compares skl_p with need_point on its own. Whether SCSummoner filters locked slots somewhere else still has to be checked, but the two conditions as written do not express the same rule.

Take a slot with is_lock true, is_learned false and need_point 4, and a summoner with skl_p 5. The condition in SCSummoner gives true for it, because 5 is at least 4 and the slot is not learned. Someone reading the present comment on need_point would expect the same answer. With the new method, GetLearnState(5) returns Locked for that slot, since the lock is examined before anything else. GetShortPoint(5) gives 0 and GetPointAfterLearn(5) gives 5, as nothing can be bought.

Now take an unlocked, unlearned slot that also costs 4. With 3 points the existing comparison is simply false, which does not tell a caller whether the slot was already learned or just too expensive. GetLearnState(3) returns PointShort, GetShortPoint(3) returns 1 and GetPointAfterLearn(3) returns 3. With 4 points the state is Learnable, the shortage is 0 and the points left are 0. The boundary stays inclusive, in line with the example of 4 and 4 that the comment already uses.

I want the answer to live on the slot because the slot owns three of the four inputs. The fourth, the number of points, belongs to the summoner, so it comes in as a parameter. Handing the whole summoner object to the slot would tie an entry to its container for the sake of one integer. A plain int also lets a screen ask about a hypothetical amount, for instance the points a player would have after some other purchase.

A simple boolean would be the smaller addition, but it would repeat the weakness of the comparison in SCSummoner: one false stands for three different reasons. Control already branches on those reasons separately, so callers do need them apart. An enum with four values names each outcome once, and exactly one of them applies to any slot. I nest it in the class because it has no meaning away from a lineup slot.

The order of the checks is the real decision here. A slot could arrive with both is_lock and is_learned set, and nothing in the fields rules that out. I let the lock win, because Control tests is_lock before it considers is_learned, and a different order here would make the slot disagree with the scene. I write that order into the field comments and the method summary, so that it reads as a rule and not as an accident of the code.

The two number methods build on GetLearnState and do not compare the fields again. That way the lock and the learned flag cannot be forgotten in one of them. A plain subtraction of skl_p from need_point would report missing points for a learned slot, and a negative shortage for a rich summoner. By returning 0 for every state but PointShort, GetShortPoint is either a positive number worth showing or nothing at all.

GetPointAfterLearn covers the subtraction that Control performs today as skl_p minus need_point. On its own that expression goes negative when the summoner is short. My version subtracts only when the state is Learnable and otherwise returns the points unchanged, which is what the summoner really keeps if no purchase can happen. A caller that wants the raw difference can still compute it from the public field, so nothing is taken away.

I make these methods and not properties on purpose. They need an argument in any case, and the class mirrors a response, so its public data members should stay the ones that come from the server. No new field is stored either. Because the flags are public and can be changed after parsing, a stored state could go stale, whereas computing it on each call always reflects the current values. The work is two flag tests and one comparison.

Some edge values deserve a thought. A slot with need_point 0 that is neither locked nor learned is Learnable even with 0 points, which is the same result the existing comparison gives. I do not treat 0 as a missing cost, because the field alone cannot tell a free skill from an absent value, and guessing would invent a rule. A negative number of points is not rejected; it merely makes the shortage larger than the cost.

The parsing of need_point keeps reading one Int token into the same field, so only its comment changes there. It has to change, since it would otherwise go on describing a rule without the lock right beside a method that includes it. The header comment also gains a mention of the new methods. SCSummoner's own check is left alone: moving it over could change its result for locked slots, and that should be decided separately.

A test should pin down all four states. I would fix need_point at 4 and ask with 3, 4 and 5 points for an open slot, which covers both sides of the boundary. Then I would set is_learned, is_lock and finally both, expecting Learned, Locked and Locked. For each case the shortage and the points left should be asserted as well, above all that a locked or learned slot never reports missing points. The fields are public, so a test can set them directly.

@@ -2,7 +2,9 @@
  * Holds one skill slot in a summoner's lineup: id, four flags, exist_up_skill and need_point. The
  * reader constructor hands each key to __parseResponse, which finds its case in a static key table
  * and reads one token. Values of keys not listed are skipped. SCSummoner.CanLearnSkill reads
- * is_learned and need_point from these entries.
+ * is_learned and need_point from these entries. GetLearnState judges is_lock, is_learned and
+ * need_point together for a given number of skill points; GetShortPoint and GetPointAfterLearn
+ * build on its answer.
  */
 using System.Collections.Generic;
 using TALVORA.Common.Json;
@@ -12,18 +14,45 @@
 {
 	public class SCSummonerSkillLineup
 	{
+			/// <summary>
+			/// How a slot stands for a summoner with a given number of skill points.
+			/// </summary>
+			public enum LearnState
+			{
+				/// <summary>The slot is locked, whatever its other values say.</summary>
+				Locked,
+
+				/// <summary>The skill is already learned.</summary>
+				Learned,
+
+				/// <summary>Open and unlearned, but the points do not cover need_point.</summary>
+				PointShort,
+
+				/// <summary>Open, unlearned and affordable.</summary>
+				Learnable
+			}
+
 			public int id;
 
 			public bool is_awaken;
 
+			/// <summary>
+			/// Already learned. GetLearnState looks at this only when the slot is not locked.
+			/// </summary>
 			public bool is_learned;
 
+			/// <summary>
+			/// Not open yet. Takes precedence over is_learned and need_point in GetLearnState.
+			/// </summary>
 			public bool is_lock;
 
 			public bool is_support;
 
 			public bool exist_up_skill;
 
+			/// <summary>
+			/// Skill points that learning this slot costs.
+			/// </summary>
 			public int need_point;
 
 			/// <summary>
@@ -52,6 +81,52 @@
                     }
 				}
 			}
+
+			/// <summary>
+			/// Judges the slot for a summoner holding skl_p skill points. The lock is checked first,
+			/// then whether the skill is learned, then the cost.
+			/// </summary>
+			public LearnState GetLearnState(int skl_p)
+			{
+				if (this.is_lock)
+				{
+					return LearnState.Locked;
+				}
+				if (this.is_learned)
+				{
+					return LearnState.Learned;
+				}
+				if (skl_p < this.need_point)
+				{
+					return LearnState.PointShort;
+				}
+				return LearnState.Learnable;
+			}
+
+			/// <summary>
+			/// Points still missing to learn the slot; 0 unless the state is PointShort.
+			/// </summary>
+			public int GetShortPoint(int skl_p)
+			{
+				if (this.GetLearnState(skl_p) != LearnState.PointShort)
+				{
+					return 0;
+				}
+				return this.need_point - skl_p;
+			}
+
+			/// <summary>
+			/// Points left once the slot is learned; skl_p unchanged if it cannot be learned.
+			/// </summary>
+			public int GetPointAfterLearn(int skl_p)
+			{
+				if (this.GetLearnState(skl_p) != LearnState.Learnable)
+				{
+					return skl_p;
+				}
+				return skl_p - this.need_point;
+			}
+
 			protected virtual void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
 			{
 				string key;
@@ -114,7 +189,7 @@
 						break;
 					case 6:
 						// Compared against the summoner's skl_p; with need_point 4 and skl_p 4, an
-						// unlearned slot counts as learnable.
+						// unlearned slot that is not locked is Learnable in GetLearnState.
 						this.need_point = __reader.GetToken().Int;
 						break;
 					default:
